Connections carry both a database version and a physical database version, and the application has a single expected version in TpConst. Nothing in this module relates the two. Every caller that needs to know whether a database is behind, current or ahead has to compare doubles itself. Such a comparison is fragile when a value comes back a rounding hair off, and it also has to handle a version that has not been read yet. I want one shared way to ask a connection where its database stands relative to the expected version. The answer should tolerate rounding, and a missing or unusable version should come out as "unknown".

Today this module defines the expected version as `TpConst.DATABASE_VERSION = 6.30`. `ITellaLinConnection` exposes two doubles next to it. `DatabaseVersion` is documented only as "the users database version", and `PhysicalDatabaseVersion` only as "the users physical database version". The interface offers nothing that says what either value means relative to the constant. So any code that wants to decide "does this database need an update" or "is this application too old for that database" has to write its own comparison.

I know the server side already does this by hand. It compares a parsed version strictly with `<` against `TpConst.DATABASE_VERSION` and formats the constant with two decimals. The application side probably has, or will grow, similar ad hoc checks. Those checks are easy to get subtly wrong with doubles. A version that is computed, or parsed from text that went through a different formatting, can land a tiny fraction away from 6.30. A strict equality or ordering check would then call a current database outdated or newer. There is also a case none of these checks names: a connection whose physical version has not been read yet and so still holds 0. That is neither outdated nor current; it is unknown.

What I want is one place that maps a version to a small set of outcomes: unknown, outdated, current, newer. Connections should get convenient accessors on top of that. It belongs in this file because both the constant and the interface live here, and the mapping depends only on the two of them.

The first design question is where the behaviour goes. Adding members to `ITellaLinConnection` would force every implementation to provide them, starting with `TellaLinConnection`. It would also change a contract that other projects compile against, such as the configuration provider and sync service signatures that take an `ITellaLinConnection`. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not rely on. Extension methods on the interface give callers the same `connection.Something()` shape. They need no change to any implementation, so that is the route. The extension class sits in the same namespace, so every file that already sees the interface also sees the new methods without an extra using.

The second question is how to express the outcome. A bool such as "is current" loses the difference between "needs an update" and "this application is too old". Those two lead to opposite actions. A signed integer like a `CompareTo` result cannot say "unknown". So I introduce a dedicated enum with `Unknown = 0`, `Outdated`, `Current` and `Newer`. Keeping `Unknown` at zero matches how `TpDatabaseType` reserves zero for `Undefined`, and it means a default-initialised value never claims a state it has not earned. I give the members explicit values, as the existing enum does.

The third question is the tolerance. The constant is written with two decimals, and the server formats it with "0.00". So the finest distinction versions are meant to carry is one hundredth. Half of that step, 0.005, is the natural tolerance. Any two values that would print identically at two decimals count as equal, and any real version step of 0.01 is still told apart. I put it in `TpConst` as `DATABASE_VERSION_TOLERANCE`, right beside the value it qualifies, rather than burying a literal inside the comparison. That way anyone who changes the precision of versions sees both at once. I also mend the summary of `DATABASE_VERSION` so it points at the tolerance.

The comparison itself is a public static `CompareDatabaseVersion(double)` on the extension class, so it can also be used on a version that did not come from a connection. First it treats NaN, infinities, zero and negative values as `Unknown`. None of those can be a real schema version, and zero is what an unread version most likely holds. Then it takes the difference to the constant. If the absolute difference is below the tolerance the result is `Current`; otherwise the sign decides between `Outdated` and `Newer`. The check is strictly below 0.005, so a value exactly half a step away is not treated as current. In practice that boundary is never hit by legitimate two-decimal versions.

On top of that come `GetDatabaseVersionState` and `GetPhysicalDatabaseVersionState`, which apply the comparison to the respective property. Two intent-revealing shortcuts sit beside them. `RequiresDatabaseUpdate` is true when the physical version is outdated. `IsApplicationOutdated` is true when the physical version is newer. I base both shortcuts on the physical version deliberately. `TellaLinConnection` initialises `DatabaseVersion` to `TpConst.DATABASE_VERSION` in its own code, so for a fresh connection `DatabaseVersion` probably reflects what the application assumes rather than what the database holds. The physical version is the one that describes the actual schema. Callers that care about `DatabaseVersion` still have its own accessor.

The extension methods throw `ArgumentNullException` for a null connection. An extension method invoked on a null reference would otherwise fail with a less helpful error on the property access. Reporting the parameter name through `nameof` keeps the failure clear.

To make the meaning discoverable from the interface, I extend the summaries of `DatabaseVersion` and `PhysicalDatabaseVersion`. Each says that it is compared against `TpConst.DATABASE_VERSION` and names the accessor that does it. That changes only documentation; the members keep their names, types and accessors, so every implementation and caller compiles as before.

Some concrete values. With the current lines, a caller holding a physical version of 6.20 has to write its own `< 6.30` to learn anything. With the new lines, `CompareDatabaseVersion(6.20)` yields a difference of about -0.10, well outside the tolerance and negative, so `Outdated`, and `RequiresDatabaseUpdate` is true. A physical version of 6.30, or one that arrives as 6.3000001 after some round trip, is within 0.005 of the constant, so `Current`, and both shortcuts are false. A value of 6.31 differs by about 0.01, which is outside the tolerance and positive, so `Newer`, and `IsApplicationOutdated` is true. A connection whose physical version was never filled in holds 0, which gives `Unknown`, and both shortcuts are false. Neither shortcut then falsely triggers an update or a "please upgrade" message before the version has been read.

Nothing that exists today changes behaviour. `TpConst.DATABASE_VERSION` and `IT_SUPPORT_ID` keep their values, so the server's version string and its strict comparison are untouched, and so is the Guid built from the support ID. `TpDatabaseType` is unchanged. `ITellaLinConnection` keeps exactly the members it has, so `TellaLinConnection`, its `Copy`, and the provider and sync signatures are unaffected. The new enum, constant and class are purely additive.

Tests should pin the boundaries of the comparison. Versions at the constant give `Current`. A value just inside 0.005 on either side gives `Current`. One full step of 0.01 below gives `Outdated`, and one above gives `Newer`. 0, a negative value, NaN and positive infinity all give `Unknown`. For the connection accessors, a test should build a connection with a known physical version and check both shortcuts. It should also check that a connection with only the default `DatabaseVersion` reports `Current` for `GetDatabaseVersionState` while its unread physical version reports `Unknown`. Another test should check that calling any accessor on a null connection throws `ArgumentNullException`.

@@ -13,9 +13,16 @@
         public const string IT_SUPPORT_ID = "277B45D9-5DF0-4C21-A57C-A29FA5FC7BB2";
 
         /// <summary>
-        /// Current expected database version
+        /// Current expected database version, compared with a tolerance of
+        /// <see cref="DATABASE_VERSION_TOLERANCE"/>.
         /// </summary>
         public const double DATABASE_VERSION = 6.30;
+
+        /// <summary>
+        /// Tolerance used when comparing database versions, half of the smallest step
+        /// expressed by the two decimal places of <see cref="DATABASE_VERSION"/>.
+        /// </summary>
+        public const double DATABASE_VERSION_TOLERANCE = 0.005;
     }
 
     /// <summary>
@@ -45,6 +52,32 @@
     }
 
     /// <summary>
+    /// Relation of a database version to the version the application expects.
+    /// </summary>
+    public enum TpDatabaseVersionState
+    {
+        /// <summary>
+        /// Version has not been read yet or is not a usable number.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Database is older than the expected version and needs an update.
+        /// </summary>
+        Outdated = 1,
+
+        /// <summary>
+        /// Database matches the expected version.
+        /// </summary>
+        Current = 2,
+
+        /// <summary>
+        /// Database is newer than the expected version, the application is outdated.
+        /// </summary>
+        Newer = 3
+    }
+
+    /// <summary>
     /// Connection to a users database.
     /// </summary>
     public interface ITellaLinConnection : IEntity
@@ -71,11 +104,15 @@
 
         /// <summary>
         /// The users database version.
+        /// Compared against <see cref="TpConst.DATABASE_VERSION"/> by
+        /// <see cref="TellaLinConnectionVersionExtensions.GetDatabaseVersionState"/>.
         /// </summary>
         double DatabaseVersion { get; set; }
 
         /// <summary>
         /// The users physical database version.
+        /// Compared against <see cref="TpConst.DATABASE_VERSION"/> by
+        /// <see cref="TellaLinConnectionVersionExtensions.GetPhysicalDatabaseVersionState"/>.
         /// </summary>
         double PhysicalDatabaseVersion { get; set; }
 
@@ -170,4 +207,73 @@
         /// </summary>
         ITellaLinConnection Copy();
     }
+
+    /// <summary>
+    /// Version checks on a <see cref="ITellaLinConnection"/>.
+    /// </summary>
+    public static class TellaLinConnectionVersionExtensions
+    {
+        /// <summary>
+        /// Compares a version with <see cref="TpConst.DATABASE_VERSION"/>.
+        /// </summary>
+        /// <param name="version">Version to compare.</param>
+        /// <returns>State of the version; Unknown when it is zero, negative or not a number.</returns>
+        public static TpDatabaseVersionState CompareDatabaseVersion(double version)
+        {
+            if (double.IsNaN(version) || double.IsInfinity(version) || version <= 0)
+            {
+                return TpDatabaseVersionState.Unknown;
+            }
+
+            double difference = version - TpConst.DATABASE_VERSION;
+            if (Math.Abs(difference) < TpConst.DATABASE_VERSION_TOLERANCE)
+            {
+                return TpDatabaseVersionState.Current;
+            }
+
+            return difference < 0 ? TpDatabaseVersionState.Outdated : TpDatabaseVersionState.Newer;
+        }
+
+        /// <summary>
+        /// State of the connections database version.
+        /// </summary>
+        public static TpDatabaseVersionState GetDatabaseVersionState(this ITellaLinConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            return CompareDatabaseVersion(connection.DatabaseVersion);
+        }
+
+        /// <summary>
+        /// State of the connections physical database version.
+        /// </summary>
+        public static TpDatabaseVersionState GetPhysicalDatabaseVersionState(this ITellaLinConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            return CompareDatabaseVersion(connection.PhysicalDatabaseVersion);
+        }
+
+        /// <summary>
+        /// True when the physical database is older than the expected version.
+        /// </summary>
+        public static bool RequiresDatabaseUpdate(this ITellaLinConnection connection)
+        {
+            return GetPhysicalDatabaseVersionState(connection) == TpDatabaseVersionState.Outdated;
+        }
+
+        /// <summary>
+        /// True when the physical database is newer than the version this application expects.
+        /// </summary>
+        public static bool IsApplicationOutdated(this ITellaLinConnection connection)
+        {
+            return GetPhysicalDatabaseVersionState(connection) == TpDatabaseVersionState.Newer;
+        }
+    }
 }
